A subtitle row shows how long its text should take to speak, but not whether that fits the time the line has. The user has to work out the line's length and compare the two by hand for every row. The total-seconds label does not help while timing, because it is filled only when the row is bound and editing the start or end does not refresh it. Next to the estimate, the row should say by how much the speech overruns the line or how much time is left. Both that hint and the total should follow start and end edits made in the row.

The tips text in a row comes from UptateTTSTipsText, which computes the speech estimate and logs it as a bare number of seconds. Nothing in it looks at reference.start or reference.end, so the message is the same whether the line is half as long as the speech needs or twice as long. The information is one subtraction away, since the row already holds the subtitle it edits.

The other half of the problem is refresh. The label with the total seconds is written in SetParagraph, from line.end - line.start, when a subtitle is bound. fromTimeFieldChanged and toTimeFieldChanged clamp the value, store it, put it back in the field and update the timeline for this line, but they touch neither the label nor the tips text. A fit hint that only appeared at bind time or while typing would therefore go stale on exactly the edits meant to correct the fit, so both handlers have to refresh it.

Take a text whose estimate comes to 1.59 seconds on a line from 10 to 11. Today the tips read 语音估算:1.59 s and nothing more. With the fit added they read 语音估算:1.59 s 超出0.59 s. If the user then sets the end to 12 and the clamp allows it, today the tips still say 1.59 and the label still says 共1秒. Under the new behaviour the label becomes 共2秒 and the tips end in 剩余0.41 s.

I put the comparison in its own small method that takes the estimate and the length and returns only the suffix. The existing wording stays at the front of the message, so anyone used to it finds it unchanged. I considered colouring overruns instead, but a colour says nothing about the amount, and whether a later plain Log call resets the colour would have to be checked. I also leave the line's timing alone: showing the mismatch is useful, while stretching the end automatically would override a choice the user may have made on purpose.

Two cases need no suffix. An empty text gives an estimate of zero, and reporting the whole line as spare time would be noise, so the message stays as it is now. A line already fitted to its estimate can differ from it by float rounding, and a difference of a few hundredths is not worth acting on, so anything under 0.05 seconds counts as a fit.

The text passed in matters as well. When the times change, the handlers have no new text in hand, so I read the input field and trim its end first. Trailing whitespace is not spoken, and counting it could make the hint shift merely because a time was edited. For the label I move the existing expression into a helper that reads reference, keeping its format and its check that txt is assigned. SetParagraph calls that helper, so binding produces the same label as before.

The drawer that fills the rows calls SetParagraph first and SetTimeClamp afterwards, so at bind time the clamp values may still belong to an earlier subtitle. The hint therefore depends only on the subtitle's own start and end. In the two handlers the refresh runs after the clamped value is stored, so it reflects what was actually accepted and not what was typed. Ends set through other routes probably reach the row when the list is redrawn and bound again; that is worth checking by hand, as is whether the longer message fits the space in the row.

A test should pin down the suffix for an overrun, for spare time, for a difference under 0.05 and for an empty text. It should also submit an end beyond the allowed maximum and check that the label and the hint use the clamped end. A last case should edit only the start and confirm that both texts change, since that handler is the easier one to forget.

@@ -475,10 +475,49 @@
         dataDirty();
     }
 
+    /// <summary>
+    /// Shows the speech estimate for the text and how it fits the line's current length.
+    /// </summary>
     private void UptateTTSTipsText(string arg0)
     {
         float total = computeStringSpeechDaration(arg0);
-        readcalculate.Log($"语音估算:{total.ToString("F")} s");
+        float length = reference.end - reference.start;
+        readcalculate.Log($"语音估算:{total.ToString("F")} s{describeSpeechFit(total, length)}");
+    }
+
+    /// <summary>
+    /// Suffix for the estimate: the overrun when the speech is longer than the line, the spare time
+    /// when it is shorter. Example: estimate 1.59 on a 1 s line gives " 超出0.59 s".
+    /// </summary>
+    private string describeSpeechFit(float estimate, float length)
+    {
+        // Differences below this come from rounding or are too small to act on.
+        const float tolerance = 0.05f;
+        float diff = estimate - length;
+        // An empty text has nothing to speak, so there is no fit to report.
+        if (estimate <= 0 || Mathf.Abs(diff) < tolerance)
+        {
+            return string.Empty;
+        }
+        return diff > 0 ? $" 超出{diff.ToString("F")} s" : $" 剩余{(-diff).ToString("F")} s";
+    }
+
+    private void UpdateDurationText()
+    {
+        if (txt)
+        {
+            txt.text = $" 共{reference.end - reference.start}秒";
+        }
+    }
+
+    /// <summary>
+    /// Brings the total and the fit hint up to date after the start or end was edited in the row.
+    /// </summary>
+    private void RefreshTimeTips()
+    {
+        UpdateDurationText();
+        // Trailing whitespace is not spoken, so it is left out of the estimate.
+        UptateTTSTipsText(txtInput.text.TrimEnd());
     }
 
     /// <summary>
@@ -526,6 +565,7 @@
         float nT = Mathf.Clamp(arg0, min, maxTime);
         reference.end = nT;
         to.SetTime(nT);
+        RefreshTimeTips();
         UpdateTimelineForThis();
     }
 
@@ -536,6 +576,7 @@
         float nT = Mathf.Clamp(arg0, minTime, max);
         reference.start = nT;
         from.SetTime(nT);
+        RefreshTimeTips();
         UpdateTimelineForThis();
     }
 
@@ -587,10 +628,7 @@
         from.SetTime(line.start);
         to.SetTime(line.end);
         indexDisplay.text = $"# {line.index}";
-        if (txt)
-        {
-            txt.text = $" 共{line.end - line.start}秒";
-        }
+        UpdateDurationText();
     }
 }
 
